Getting a chosen set of bundles ready for use is left entirely to the caller. The service can load one named bundle, or every downloaded one, and it can create a download object for several names. Nothing takes a list of names and finishes with all of them downloaded and loaded. A screen that needs three bundles has to chain the callbacks, skip what is already present and merge the progress values itself. We want one operation for a named set, with a single completion, a single error and overall progress from 0 to 1. Existing implementations and callers must keep working unchanged.

The interface deals with bundles at two scales. LoadBundle takes one bundleName, with callbacks for completion, failure and progress, while LoadAllDownloadedBundles takes no names at all. Between them sits CreateDownloadHandler, which accepts a string[] but returns an AssetManagerDownloads object, and nothing in its signature or comment promises that the bundles end up loaded. So a caller who knows exactly which bundles a screen needs has the individual pieces but no operation that matches the request.

The pieces are sufficient to build it. IsBundleLoaded and IsBundleDownloaded say which work remains, and DownloadBundle and LoadBundle do that work while reporting through callbacks. What is missing is the sequencing, and it is easy to get wrong in each caller: forgetting to skip a loaded bundle, carrying on after a failure, or showing a progress bar that restarts for every bundle.

I don't want to add a member to IAssetManager itself. AssetManager implements the interface, and a new member without a body would stop it compiling until it is written there too. A default body in the interface would depend on the language and runtime version the project targets, and it would not be callable through a variable typed as the class. An extension method named PrepareBundles, in a static class next to the interface, avoids both problems: it works for any implementation and needs only members that already exist.

For the shape, I return an IEnumerator that the caller runs as a coroutine. Except for Initialize, the service's other long operations return a Coroutine, but an extension method has no MonoBehaviour on which to start one. Returning an enumerator also leaves the caller in charge of its lifetime: stopping it prevents any further bundle from being started, although a download or load already handed to the service is not cancelled. Chaining callbacks recursively would work too, but it would give the caller nothing to stop and would make the order harder to read.

Inside, each step waits for its completion or error callback instead of yielding on the Coroutine that DownloadBundle or LoadBundle returns. The callbacks are how the interface reports outcomes, whereas when the returned Coroutine finishes relative to them is up to the implementation. The consequence is that an implementation which calls neither callback leaves the operation waiting forever. AssetManager probably always calls one of them, but that still has to be checked.

Each bundle counts as two steps, download and load, and each reported value is the step index plus the step's own progress, divided by twice the number of names. Take two names, where "ui" is already loaded and "maps" is neither downloaded nor loaded. Today the caller has to query both, start a download for "maps", start a load from its completion callback and scale the two progress streams by hand. With the new operation "ui" causes no service work and reports 0.5. A half-finished download of "maps" reports 2.5 / 4, which is 0.625, a half-finished load reports 0.875, and the end reports 1 before onComplete is called. I clamp the incoming value to the 0 to 1 range so that an overshooting step cannot spill into the next one.

On failure, take three names where the second fails to download. Its exception goes to onError once, the load of the second is skipped, the third is never started and onComplete is not called. The first bundle stays loaded. I don't unload it, because another part of the program may be using it, and a bundle that was loaded before the operation began should certainly not disappear. The summary states this so that a caller who wants a rollback knows to do it.

Some inputs need care. A download may leave the bundle loaded, since Unity can hand back an AssetBundle straight from a web request, so I ask IsBundleLoaded again before loading rather than loading it twice. A repeated name should be skipped the second time for the same reason. An empty array completes without reporting progress, and the division by zero steps never happens because values are only computed for a named bundle. onProgress may be left out.

Tests can use a fake IAssetManager that records calls and lets the test fire the callbacks. They should pin down that a loaded bundle triggers neither a download nor a load, that a downloaded one is only loaded, that bundles are handled in the given order, and that the progress values match the example above. The failure case should check for exactly one onError, no onComplete and no call for later names. I also point to the new operation from the comments on CreateDownloadHandler, LoadBundle and IsBundleLoaded, where someone looking for it would probably start.

@@ -2,7 +2,8 @@
  * Declares a Unity asset bundle service that is initialized, downloads and loads bundles, hands
  * out assets by name, and unloads them again. Assets can be fetched directly or through completion
  * callbacks, and most long operations also take a float progress callback. Errors reach the caller
- * as an Exception passed to an onError callback.
+ * as an Exception passed to an onError callback. An extension method next to the interface
+ * downloads and loads a chosen set of bundles as one operation.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 
 		bool IsBundleDownloaded(string bundleName);
 
+		/// <summary>
+		/// <see cref="BundlePreparationExtensions.PrepareBundles"/> skips bundles that report true.
+		/// </summary>
 		bool IsBundleLoaded(string bundleName);
 
 		string[] GetAllAssetNames(string bundleName,Action<Exception> onError);
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// Returns an AssetManagerDownloads object for the given bundle names rather than a
-		/// Coroutine.
+		/// Coroutine. To have the bundles loaded as well, use
+		/// <see cref="BundlePreparationExtensions.PrepareBundles"/>.
 		/// </summary>
 		AssetManagerDownloads CreateDownloadHandler(string[] bundleNames);
 
@@ -70,6 +75,9 @@
 
 		Coroutine LoadAllDownloadedBundles(Action onComplete, Action<Exception> onError, Action<float> onProgress);
 
+		/// <summary>
+		/// Takes one bundle; for several, see <see cref="BundlePreparationExtensions.PrepareBundles"/>.
+		/// </summary>
 		Coroutine LoadBundle(string bundleName,Action onLoadFinished,Action<Exception> onError,Action<float> onProgress);
 
 		/// <summary>
@@ -81,4 +89,53 @@
 
 		string GetOnlineAssetVersion(string sourceName);
 	}
+
+	public static class BundlePreparationExtensions
+	{
+		/// <summary>
+		/// Downloads and loads the named bundles in order, skipping work that is already done. The
+		/// caller must run the result as a coroutine. The first failure goes to onError and ends the
+		/// operation; bundles loaded by then stay loaded. onProgress covers the whole set, 0 to 1.
+		/// </summary>
+		public static IEnumerator PrepareBundles(this IAssetManager assetManager, string[] bundleNames, Action onComplete, Action<Exception> onError, Action<float> onProgress = null)
+		{
+			int totalSteps = bundleNames.Length * 2;
+			bool isStepDone = false;
+			Exception failure = null;
+			Action onStepDone = () => isStepDone = true;
+			Action<Exception> onStepFailed = exception => { failure = exception; isStepDone = true; };
+			Action<int, float> reportStep = (step, progress) => onProgress?.Invoke((step + Mathf.Clamp01(progress)) / totalSteps);
+
+			for (int i = 0; i < bundleNames.Length; i++)
+			{
+				string bundleName = bundleNames[i];
+				int downloadStep = i * 2;
+
+				if (!assetManager.IsBundleLoaded(bundleName) && !assetManager.IsBundleDownloaded(bundleName))
+				{
+					isStepDone = false;
+					assetManager.DownloadBundle(bundleName, onStepDone, onStepFailed, progress => reportStep(downloadStep, progress));
+					yield return new WaitUntil(() => isStepDone);
+				}
+
+				// Asked again because a download may leave the bundle loaded.
+				if (failure == null && !assetManager.IsBundleLoaded(bundleName))
+				{
+					isStepDone = false;
+					assetManager.LoadBundle(bundleName, onStepDone, onStepFailed, progress => reportStep(downloadStep + 1, progress));
+					yield return new WaitUntil(() => isStepDone);
+				}
+
+				if (failure != null)
+				{
+					onError(failure);
+					yield break;
+				}
+
+				reportStep(downloadStep + 1, 1f);
+			}
+
+			onComplete();
+		}
+	}
 }
